TypedRequest accepts a dictionary of query parameters, but whatever a caller puts in it never reaches the backend. The request goes out to the bare path with no warning, so a filtered or paged call quietly behaves like an unfiltered one.

Parameters given there should arrive in the query string of the request, on the first send and on a retry. Callers should be able to pass raw text, including spaces and ampersands. An entry with a null value should not be sent; an empty string should be. A path that already has a query should keep it. Calls without parameters must request exactly the same URL as today.

TypedRequest has a queryParam argument right after path, a Dictionary of string to string that defaults to null. The URL, however, is made from urlPrefix + path alone, and queryParam plays no part in it. A caller who fills the dictionary gets no compile error, no exception and no log line, just a request that lacks the parameters. That is worse than not having the argument at all, because the signature promises something the method does not do.

The callers I know of pass null there, either by position or by name, or leave it out, so nothing depends on filled dictionaries being dropped. It also means the null case has to stay exactly as it is. With queryParam null the new code returns urlPrefix followed by path, the same string as now, and the existing step that puts a slash in front of a path still runs before the URL is built.

I could remove the argument instead, but that breaks every call that passes null in that position, and it leaves callers to glue query strings onto path by hand. Hand gluing is where encoding mistakes come from. So I keep the signature and honour it, with a small private helper, BuildUrl, that joins prefix, path and parameters. The helper keeps TypedRequest readable and puts the encoding rule in one place.

For encoding I use System.Uri.EscapeDataString on both key and value. It is in the standard library, so it does not tie the code to a particular Unity version, and it needs no new import because the class already writes System types with their full name. It encodes a space as %20 and an ampersand as %26, so a value cannot split into two parameters. The consequence for callers is that they must pass raw text: a value that is already encoded would be encoded twice. The comment on TypedRequest should say so.

Take the path client/achievements/list with one entry, name set to Ann & Bo. At present the request goes to the prefix plus /client/achievements/list, and the name is lost. With the new lines it goes to the prefix plus /client/achievements/list?name=Ann%20%26%20Bo. Now take the path /client/achievements/list?lang=en with page set to 2. Today only lang=en is sent; afterwards the URL ends in ?lang=en&page=2, because the helper looks for a question mark in the path and starts with an ampersand when it finds one.

Null values need a decision, since EscapeDataString throws on null. I leave such entries out, which lets a caller fill the dictionary with optional filters without testing each one. An empty string is different: it is a value the caller chose, so it goes out as the key followed by an equals sign. If every entry is null, or the dictionary is empty, no question mark is added and the URL is the plain one. A path that ends in a bare question mark would give ?&page=2, which servers probably tolerate, and I do not think it deserves its own branch.

Retries need no new logic. RenewRequest creates the new request from request.url, so the finished query string travels with it and is not encoded a second time by our code. I only make its comment say that the query string is part of what is copied. One visible side effect is that the line logged at the start of ProcessTypedRequest prints request.url, so it will now show the parameters too; that is useful when tracing a call, but it is worth knowing before someone puts a sensitive value there.

Tests should pin the requested URL for a null dictionary, an empty one, a value with a space and an ampersand, a null value beside a real one, an empty string, and a path that already has a query. One more should fail the first send at transport level, invoke the retry action and check that the second URL equals the first. The order of several parameters follows the dictionary's enumeration, which is not guaranteed, so a test with two entries should compare them as a set.

@@ -69,7 +69,10 @@
         }
         
         /**
-         * Send request that expects typed json response
+         * Send request that expects typed json response.
+         * Entries of queryParam are sent in the query string of the URL. Pass keys and values as
+         * raw text, because they are percent-encoded here. An entry whose value is null is not
+         * sent; one with an empty string is.
          */
         public void TypedRequest<T>(BeMethod method, 
             string path, Dictionary<string, string> queryParam = null, object postData = null, 
@@ -78,7 +81,7 @@
                 path = "/" + path;
             }
             
-            UnityWebRequest req = new UnityWebRequest(urlPrefix + path);
+            UnityWebRequest req = new UnityWebRequest(BuildUrl(path, queryParam));
             req.method = method.ToString();
             
             // The body is serialized with Json.NET to UTF-8, and Content-Type is set only when
@@ -104,6 +107,34 @@
             // Returns at once; the result arrives through the callbacks on later frames.
             StartCoroutine(ProcessTypedRequest<T>(req, onSuccess, onError, onRetry));
             return;
+        }
+
+        /// <summary>
+        /// Joins the URL prefix, the path and the encoded query parameters. Without parameters the
+        /// result is just the prefix followed by the path.
+        /// </summary>
+        private string BuildUrl(string path, Dictionary<string, string> queryParam) {
+            var url = new StringBuilder(urlPrefix + path);
+            if (queryParam == null) {
+                return url.ToString();
+            }
+
+            // The path may already carry a query of its own, which the parameters then extend.
+            bool hasQuery = path.IndexOf('?') >= 0;
+            foreach (var pair in queryParam) {
+                // Null stands for an optional parameter that the caller did not set.
+                if (pair.Value == null) {
+                    continue;
+                }
+
+                url.Append(hasQuery ? '&' : '?');
+                url.Append(System.Uri.EscapeDataString(pair.Key));
+                url.Append('=');
+                url.Append(System.Uri.EscapeDataString(pair.Value));
+                hasQuery = true;
+            }
+
+            return url.ToString();
         }
 
         private IEnumerator ProcessTypedRequest<T>(UnityWebRequest request, System.Action<TypedBeResponse<T>> onSuccess, System.Action<BeResponse> onError, System.Func<System.Action, bool> onRetry) {
@@ -157,7 +188,8 @@
 
         /// <summary>
         /// Copies the URL, method, upload handler, Content-Type and session header into a new
-        /// request, with a fresh download buffer for the retry's body.
+        /// request, with a fresh download buffer for the retry's body. The URL already holds the
+        /// encoded query string, so the query parameters are not needed again.
         /// </summary>
         private UnityWebRequest RenewRequest(UnityWebRequest request) {
             UnityWebRequest newReq = new UnityWebRequest(request.url);
